The drop handler and the delete handler of the draggable racer label repeat each other. Both spell out the same steps for leaving an empty slot in a fight, the rule for which side of a fight a racer stands on is written three times, and both parse a table number from the label name that nothing reads. Anyone changing one of these rules has to find every spelling of it. We want each rule stated once and the unused parsing gone. Dragging, swapping, deleting and the raised event must behave exactly as they do today.

Two handlers here change what a label holds: the drop handler and Smazat_Click. When a racer leaves a fight, both do the same thing. They build a new LabelUserFightTag from the old fight and item with a ReplacementRacer in the racer's place, set a ChangeType on it, and fill Content with blanks. The only real difference is the change type, MoveToDrop in one and Delete in the other. The comment in the delete handler even says that it works the same way as a move to a drop label, so the code already admits to being one rule in two spellings.

The second repetition is the comparison of Racer1.Id with the tag's Racer.Id, which picks FightRacerPosition.Racer1 or Racer2. It appears once when a racer goes to a drop label and twice in the swap, for the source and the target. These are long lines that differ only in which tag they read, and that is where a half-finished correction slips through.

The third piece is noise rather than repetition of a rule. Both handlers cut the first five characters off the label name and run Int32.TryParse on the rest, and nothing uses the number afterwards. For a name like "labeldrop3" the remaining text is "drop3", the parse fails and the value stays 0. For "label12" it would give 12, and that is ignored just the same. The delete handler also copies the fight into targetFight and never looks at it again. None of this has any effect, but it suggests that a table index matters to the move.

I want one private helper for the side of the fight and one for emptying a slot. GetRacerPosition takes a tag and returns the position. ReplaceRacerWithPlaceholder takes the label and the change type, builds the placeholder tag and blanks the content. Neither needs anything from the control instance, so both can be static, and being private they leave what other code can call untouched.

I considered putting the Fight null check inside the position helper as well, by letting it write straight into the SortitionDrawingItem. I prefer to leave the check with the callers. Without a fight there is no side to report, and today the item's position is simply left unset in that case. A helper that returns a value would have to invent an answer for it. Returning the position and calling it only under the existing check keeps that case exactly as it is.

I also don't want to route the delete through the drop code, although its comment speaks of treating the removal like a drag onto a label. The drop path hands the racer to another label and ends up raising SortitionRacerChanged, while the delete deliberately raises nothing. Sharing only the emptying step keeps that difference, and the remark about the missing event belongs next to the call in the delete handler.

Order needs a little care in the move to a drop label. At present the dragged label's text is blanked after the target has received its tag; with the helper, the tag and the text change together, before the target tag is built. That is safe because target.Content has already taken the name, and dragTag still refers to the old tag object, so dragTag.Racer is still the racer who moves. The position also has to be worked out before the placeholder goes in, and it is.

As an example, take a fight whose Racer1 has Id 7 and a dragged tag whose racer has Id 9. The present comparison gives Racer2, and GetRacerPosition gives Racer2 for the same tag; with Id 7 both give Racer1. If that racer is moved to an empty drop label, the source ends with the same fight and item, a ReplacementRacer, MoveToDrop and blank text, before and after. Deleting the racer instead gives the same state with Delete as the change type.

Edge cases stay put too. An Id that matches neither racer still falls to Racer2, because only Racer1 is compared. A delete on a label without a tag fails with a null reference today at tag.Fight and would fail the same way inside the helper. The spider views create their empty drop labels with a null tag but with the menu switched off, so that should not come up in practice.

A test should pin the state of both labels after a move to a drop label, and of the one label after a delete: fight, item, racer, change type and content. For the swap it should check that source and target report the right sides when the racers stand on opposite sides of their fights, and that a tag without a fight leaves the position alone. It is also worth asserting that a delete still raises no SortitionRacerChanged. These checks need a WPF thread, since real labels are involved.

@@ -112,6 +112,28 @@
             this.lRacer.MinWidth = 100;
         }
 
+        /// <summary>
+        /// Tells which side of its fight the tag's racer stands on; the tag must hold a fight.
+        /// </summary>
+        private static FightRacerPosition GetRacerPosition(LabelUserFightTag tag)
+        {
+            return tag.Fight.Racer1.Id == tag.Racer.Id ? FightRacerPosition.Racer1 : FightRacerPosition.Racer2;
+        }
+
+        /// <summary>
+        /// Empties the label's slot: the fight and the item are kept, the racer becomes a
+        /// ReplacementRacer and the name is blanked.
+        /// </summary>
+        private static void ReplaceRacerWithPlaceholder(System.Windows.Controls.Label label, SortitionRacerChangeType changeType)
+        {
+            LabelUserFightTag oldTag = (LabelUserFightTag)label.Tag;
+            LabelUserFightTag newTag = new LabelUserFightTag(oldTag.Fight, new ReplacementRacer(), oldTag.Item);
+            newTag.ChangeType = changeType;
+            label.Tag = newTag;
+            // Blank text keeps the label's height while it shows no name.
+            label.Content = "              ";
+        }
+
         #endregion
 
         #region Drag n Drop labels
@@ -145,16 +167,6 @@
             Fight dragFight = drag.Tag == null ? null : ((LabelUserFightTag)drag.Tag).Fight;
             Fight targetFight = target.Tag == null ? null : ((LabelUserFightTag)target.Tag).Fight;
 
-            //Nastavení aktuálni zobrazene tabule pro přesun zápasů
-            int dragTable = 0;
-            int targetTable = 0;
-            // Skips the 5-character "label" prefix, so "labeldrop3" yields "drop3". TryParse then
-            // fails on that text and leaves the value at 0.
-            string dragTableStr = (drag.Name.Length <= 5) ? string.Empty : drag.Name.Substring(5);
-            string targetTableStr = (target.Name.Length <= 5) ? string.Empty : target.Name.Substring(5);
-            Int32.TryParse(dragTableStr, out dragTable);
-            Int32.TryParse(targetTableStr, out targetTable);
-
             sourceItem.Fight = dragFight;
             targetItem.Fight = targetFight;
 
@@ -182,18 +194,15 @@
                 LabelUserFightTag dragTag = (LabelUserFightTag)drag.Tag;
 
                 if (dragTag.Fight != null)
-                    sourceItem.FightRacerPosition = dragTag.Fight.Racer1.Id == dragTag.Racer.Id ? FightRacerPosition.Racer1 : FightRacerPosition.Racer2;
+                    sourceItem.FightRacerPosition = GetRacerPosition(dragTag);
                 // The source keeps its fight and item but gets a ReplacementRacer, so the fight
                 // slot stays filled with a placeholder.
-                drag.Tag = new LabelUserFightTag(dragTag.Fight, new ReplacementRacer(), dragTag.Item);
-                ((LabelUserFightTag)drag.Tag).ChangeType = SortitionRacerChangeType.MoveToDrop;
+                ReplaceRacerWithPlaceholder(drag, SortitionRacerChangeType.MoveToDrop);
 
                 // The drop label gets no fight and no item, so the UpdateItem call further down is
                 // skipped for it.
                 target.Tag = new LabelUserFightTag(null, dragTag.Racer, null);
                 ((LabelUserFightTag)target.Tag).ChangeType = SortitionRacerChangeType.MoveToDrop;
-
-                drag.Content = "              ";
 
                 //last source and target copy
                 savedSource = sourceItem.Copy();
@@ -211,11 +220,11 @@
 
                 //Kontroly zda je vyplněn zápas
                 if (dragTag.Fight != null)
-                    sourceItem.FightRacerPosition = dragTag.Fight.Racer1.Id == dragTag.Racer.Id ? FightRacerPosition.Racer1 : FightRacerPosition.Racer2;
+                    sourceItem.FightRacerPosition = GetRacerPosition(dragTag);
 
                 // This assumes the target label has a tag; a null target Tag would throw here.
                 if (targetTag.Fight != null)
-                    targetItem.FightRacerPosition = targetTag.Fight.Racer1.Id == targetTag.Racer.Id ? FightRacerPosition.Racer1 : FightRacerPosition.Racer2;
+                    targetItem.FightRacerPosition = GetRacerPosition(targetTag);
 
                 UserDto dragRacer = ((LabelUserFightTag)drag.Tag).Racer;
 
@@ -310,24 +319,10 @@
             // přesunuj závodníka stejně jako by jsi přesouvall na label:
             System.Windows.Controls.Label target = this.RacerLabel;
 
-            // zkopíruj zápas k labelu
-            Fight targetFight = target.Tag == null ? null : ((LabelUserFightTag)target.Tag).Fight;
-
-            //Nastavení aktuálni zobrazene tabule pro přesun zápasů
-            int dragTable = 0;
-            string dragTableStr = (target.Name.Length <= 5) ? string.Empty : target.Name.Substring(5);
-            Int32.TryParse(dragTableStr, out dragTable);
-
             // --------------------------------------------- ODSTRANĚNÍ ZÁVODNÍKA Z VYTVOŘENÍ ZÁPASU ---------------------
-            LabelUserFightTag tag = (LabelUserFightTag)target.Tag;
-            // The racer is replaced by a placeholder while the fight and the item are kept, the
-            // same way as a move to a drop label.
-            target.Tag = new LabelUserFightTag(tag.Fight, new ReplacementRacer(), tag.Item);
-            ((LabelUserFightTag)target.Tag).ChangeType = SortitionRacerChangeType.Delete;
-
-            // Blank text keeps the label's height while it shows no name; unlike the drop handler,
-            // this path raises no SortitionRacerChanged event.
-            target.Content = "              ";
+            // The slot is emptied the same way as in a move to a drop label; unlike the drop
+            // handler, this path raises no SortitionRacerChanged event.
+            ReplaceRacerWithPlaceholder(target, SortitionRacerChangeType.Delete);
 
 
             // The item is refreshed so the fight reflects the removed racer.
